An inner provider can be assigned to ManagedCoreProvider, but nothing it offers ever reaches callers. For complex element types, the linear algebra, decomposition and sparse operations still come back null, and Fft is null for every element type, even when the assigned provider supplies them. Wherever the managed code has no implementation of its own, these four properties should give what the inner provider gives, and null only if there is none there either. Existing managed implementations must keep precedence. An assignment that would link a managed provider back to itself should be refused with an ArgumentException.

ManagedCoreProvider lets an associated provider be attached through the internal InnerProvider property, and today that property is pure storage: the getter returns the innerProvider field and the setter assigns it. None of the four operation properties I am looking at reads the field. LinearAlgebraOperations, DecompositionOperations and SparseBlas each return their own backing field, and Fft returns a literal null. So assigning a provider has no effect on what those properties hand out.

That matters because the managed class has known gaps. The constructor returns early when T is a constructed Complex<>, before the linear algebra object is created, and its comment says that the decomposition and sparse properties are null in that case too. Fft is wider still: its comment says no Fourier transform exists in managed code, so it is null for real element types as well. These are the places where a second provider would be useful, and they are the places where it is ignored.

The cause is simply a missing step between "I have nothing" and "return null". The fix belongs in the getters. Each of the three operation getters first looks at its own field and returns it if it is set. Otherwise it returns the same property of innerProvider if one is assigned, and null if not. Fft has no field to test, so it goes straight to the inner provider.

Take ManagedCoreProvider<Complex<double>> with an inner provider p whose LinearAlgebraOperations is an object b. At present LinearAlgebraOperations_CSharp is null, so the property gives null and b is unreachable. With the fallback, the first test fails, innerProvider is p, and the property gives b. If p itself has nothing to offer and returns null, the result is null, which is the honest answer.

Now take ManagedCoreProvider<double> with the same kind of inner provider. The constructor does not return early, so LinearAlgebraOperations gives the managed GenericBlas<double> object both before and after; the inner provider is not asked. Fft differs: it is null today whatever is assigned, and it becomes p.Fft. With no inner provider assigned, every one of these properties gives exactly what it gives now, so code that tests for null to detect missing support keeps working.

I considered making the inner provider win whenever it is present. That would turn an assignment into a wholesale replacement and change which implementation real element types use, possibly with different numerical results. The defect is only that gaps stay unfilled, so the managed implementation keeps precedence and the inner provider serves strictly as the source for what is absent.

I also considered doing the work once in the InnerProvider setter, copying the inner provider's objects into this class when it is assigned. That would freeze the answer at assignment time, and clearing or replacing the inner provider would need extra bookkeeping to tell copied objects from managed ones. Reading through innerProvider on each access avoids that: setting it back to null immediately restores the null results, and a new provider takes effect on the next read.

Delegation brings one hazard that pure storage does not have. If a managed provider is assigned as its own inner provider, or two managed providers point at each other, a read of Fft recurses until the stack runs out. Today such an assignment is harmless because nobody follows the link. I would rather fail at the assignment, where the mistake is made, than in a later property read, so the setter walks the chain of managed providers starting from the value and throws an ArgumentException if it meets this instance. The field is left as it was in that case.

That walk always ends. It only moves from one ManagedCoreProvider<T> to the next, and since every assignment through the setter is checked the same way, no existing chain can already contain a loop. Assigning null skips the walk entirely. The check cannot see through other kinds of provider: if some other CoreProvider<T> falls back to this object for its own gaps, the two could still call each other endlessly. Whether any provider is set up like that still has to be checked before relying on the link in such a pairing.

Several comments become false and have to move with the behaviour. The constructor comment says the three properties return null for complex types and that only ArrayFunctions is available; it should now say that those properties depend on InnerProvider. The comments in LinearAlgebraOperations and SparseBlas promise null for Complex<>, and the one in Fft tells callers that they always receive null. The value descriptions should also mention the inner provider, because the object returned is no longer necessarily the managed type that two of them name.

The signatures do not need to change. The overridden properties already have the general return types, and the inner provider is a CoreProvider<T> exposing the same properties, so its results can be returned directly with no cast.

Tests should pin down the precedence as well as the fallback. With a stub CoreProvider<Complex<double>> returning known objects, all four properties of the managed provider should return those same instances, and null once InnerProvider is reset to null. With a stub for double, the three operation properties should still return the managed objects while Fft returns the stub's. A managed provider assigned to itself, and a pair closed into a loop, should each raise the exception and leave the earlier InnerProvider in place. Since the setter is internal, the tests need access to the assembly's internals, which probably exists already but has to be confirmed.

@@ -38,9 +38,10 @@
             // Created first, before the complex-type check, because element-wise array functions
             // are supported for every T.
             arrayFunctions_CSharp = new ManagedArrayFunctions<T>(false);
-            // For Complex<T> element types the constructor stops here, so the linear algebra,
-            // decomposition and sparse properties return null; only ArrayFunctions is available
-            // for complex numbers.
+            // For Complex<T> element types the constructor stops here: of the managed
+            // implementations, only ArrayFunctions is available for complex numbers. The linear
+            // algebra, decomposition and sparse properties then return what InnerProvider
+            // supplies, or null when no inner provider is assigned.
             if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Complex<>))
                 return;
             LinearAlgebraOperations_CSharp = new GenericBlas<T>();
@@ -50,34 +51,61 @@
 
 
         /// <summary>
-        /// Gets or sets an associated core provider.
+        /// Gets or sets an associated core provider that supplies the operations for which there is
+        /// no managed implementation.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is this provider, or leads back to it through
+        /// the inner providers of other managed providers.</exception>
         internal CoreProvider<T> InnerProvider
         {
             get { return innerProvider; }
-            set { innerProvider = value; }
+            set
+            {
+                // The properties below delegate to the inner provider, so a chain that leads back
+                // to this object would make them recurse without end.
+                ManagedCoreProvider<T> next = value as ManagedCoreProvider<T>;
+                while (next != null)
+                {
+                    if (object.ReferenceEquals(next, this))
+                        throw new ArgumentException("A provider cannot be its own inner provider.", "value");
+                    next = next.innerProvider as ManagedCoreProvider<T>;
+                }
+                innerProvider = value;
+            }
         }
 
 
         /// <summary>
         /// Gets the linear algebra operations provided by the managed code core.
         /// </summary>
-        /// <value>A <see cref="Extreme.Mathematics.Generic.LinearAlgebra.Implementation.GenericBlas{T}" /> object.</value>
+        /// <value>A <see cref="Extreme.Mathematics.Generic.LinearAlgebra.Implementation.GenericBlas{T}" /> object,
+        /// or the object supplied by the inner provider if there is no managed implementation.</value>
         public override Extreme.Mathematics.Implementation.LinearAlgebraOperations<T, Complex<T>> LinearAlgebraOperations
         {
-            // Returns null when T is Complex<>, because the constructor skips creating this
-            // object.
-            get { return LinearAlgebraOperations_CSharp; }
+            // The constructor skips creating the managed object when T is Complex<>. The result is
+            // null only if the inner provider has nothing to offer either.
+            get
+            {
+                if (LinearAlgebraOperations_CSharp != null)
+                    return LinearAlgebraOperations_CSharp;
+                return innerProvider != null ? innerProvider.LinearAlgebraOperations : null;
+            }
         }
 
 
         /// <summary>
         /// Gets an object providing linear algebra decomposition operations.
         /// </summary>
-        /// <value>A <see cref="Extreme.Mathematics.Generic.LinearAlgebra.Implementation.GenericLapack{T}"/> object.</value>
+        /// <value>A <see cref="Extreme.Mathematics.Generic.LinearAlgebra.Implementation.GenericLapack{T}"/> object,
+        /// or the object supplied by the inner provider if there is no managed implementation.</value>
         public override Extreme.Mathematics.Implementation.DecompositionOperations<T, Complex<T>> DecompositionOperations
         {
-            get { return DecompositionOperations_CSharp; }
+            get
+            {
+                if (DecompositionOperations_CSharp != null)
+                    return DecompositionOperations_CSharp;
+                return innerProvider != null ? innerProvider.DecompositionOperations : null;
+            }
         }
 
 
@@ -87,21 +115,27 @@
         /// <value>A <see cref="Extreme.Mathematics.Implementation.SparseLinearAlgebraOperations{T,CT}"/> object.</value>
         public override Extreme.Mathematics.Implementation.SparseLinearAlgebraOperations<T, Complex<T>> SparseBlas
         {
-            // Returns null when T is Complex<>, as no sparse operations are created for complex
-            // element types.
-            get { return sparseBlas_CSharp; }
+            // No managed sparse operations are created for complex element types, so these come
+            // from the inner provider, if there is one.
+            get
+            {
+                if (sparseBlas_CSharp != null)
+                    return sparseBlas_CSharp;
+                return innerProvider != null ? innerProvider.SparseBlas : null;
+            }
         }
 
 
         /// <summary>
         /// Gets an object providing FFT operations.
         /// </summary>
-        /// <value>An <see cref="Extreme.Mathematics.Generic.SignalProcessing.FftProvider{T}"/> object.</value>
+        /// <value>The <see cref="Extreme.Mathematics.Generic.SignalProcessing.FftProvider{T}"/> object
+        /// supplied by the inner provider, or null if there is none.</value>
         public override Extreme.Mathematics.Generic.SignalProcessing.FftProvider<T> Fft
         {
-            // No Fourier transform implementation exists in managed code, so callers always
-            // receive null and must check for it or use another provider.
-            get { return null; }
+            // No Fourier transform implementation exists in managed code, so only the inner
+            // provider can supply one. Callers must still check for null.
+            get { return innerProvider != null ? innerProvider.Fft : null; }
         }
 
 
